When a quiz answer cannot be stored, there is almost nothing to go on. An answer that matches no option fails with a generic message that doesn't say which question was involved. Successful answers leave no trace either: nobody can tell whether progress was started fresh, a score was replaced or the stored stage was overwritten. Make each stored answer traceable in debug builds, and have the unmatched-answer failure name the section and question. It must remain an InvalidOperationException with nothing saved, its message must not repeat the user's selection, and stored results must not change.

StoreQuestionResponse is silent from start to finish. It loads content and progress, looks the question up by two indices, picks an option by title, and saves. Several of those steps take a decision that matters when someone asks why a quiz result looks wrong, and none of them leaves a record. The null-coalescing fallback to a new QuizProgress is the clearest case: a user whose progress has vanished and a user answering for the first time look exactly the same.

The worst spot is the option lookup. First with a predicate throws InvalidOperationException when no title equals QuestionSelection, and the framework's message only says that no element matched. Suppose section 0, question 2 has the options "Never" and "Often", and the response carries "often". The comparison is exact, so today the failure mentions neither the question nor the text. With the new lines the exception reads "No quiz option matches the answer given for section 0, question 2.", and just before it the debug output shows 'often' next to 'Never', 'Often', which makes the casing difference obvious.

I keep the exception type, because a caller may already catch InvalidOperationException, and the throw still comes before any score is touched or saved. Switching to FirstOrDefault with an explicit null check gives me a place to build the message. Catching the exception from First and wrapping it would also work, but it would be clumsier and could pick up an InvalidOperationException raised for some other reason. The null check relies on the option type being a class, which is probably so for loaded content. The selection and the titles stay out of the exception message on purpose: quiz answers are personal, and exception text tends to travel into crash reports, whereas the position is enough to find the question in the content.

For the trace I use Debug.WriteLine from System.Diagnostics. BehaviorModule registers this class with the container against IQuizProgressBehavior, so a logger passed through the constructor would need a registration of its own and would change how the class is built. Debug calls are also conditional on the DEBUG symbol, so a release build drops them together with the evaluation of their arguments, and neither answers nor scores are written out there. The price is that a release build gains only the better exception message, which I accept for this kind of data. I build the messages by concatenation into a single string, because passing two strings to Debug.WriteLine would select the overload that treats the second one as a category.

The position text is built once, before the question lookup, and written out straight away. If SectionIndex or QuestionIndex is out of range, the indexer throws as it does now, but in a debug build an earlier line already names the section and question that were requested. I leave that exception alone, since its type depends on the collections behind Sections and Questions, and replacing it could surprise a caller. The indices are printed as they arrive, counting from zero, and a comment says so.

The score message has to come before the branch that assigns existingScore.Score, otherwise the old value is already gone. If section 0, question 2 holds 1 and the new option scores 3, the output says that score 1 is replaced with 3; with no existing entry it says that score 3 is added. The stage needs the same ordering: it is overwritten on every answer, so I report the old value first, and only when it differs from InProgress. A final line follows the awaited Update, so its absence in a debug trace points at a save that did not complete.

A test should pin down that an unmatched selection throws InvalidOperationException, that the message contains "section 0, question 2" and not the selection, and that Update is never called. It is also worth checking that a first answer with no stored progress still saves one score, and that a second answer to the same question still overwrites it. I would not assert on the debug text, as it is there for people to read and is missing from release builds.

@@ -5,6 +5,8 @@
  * selection. It then inserts or replaces the score for that question and saves the progress marked
  * InProgress.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Repositories;
@@ -27,19 +29,45 @@
         public async Task StoreQuestionResponse(QuestionResponse questionResponse)
         {
             var midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
-            var quizProgress = await _quizProgressRepository.Get<QuizProgress>() ?? new QuizProgress();
+            var quizProgress = await _quizProgressRepository.Get<QuizProgress>();
+
+            // Written out before the question lookup, so that a bad index can be traced to the
+            // position that was asked for. Both indices count from zero.
+            var position = string.Format("section {0}, question {1}",
+                questionResponse.SectionIndex, questionResponse.QuestionIndex);
+
+            Debug.WriteLine("Storing quiz answer for " + position);
+
+            if (quizProgress == null)
+            {
+                Debug.WriteLine("No quiz progress stored, starting with empty progress");
+                quizProgress = new QuizProgress();
+            }
 
             var question = midlifeContent.Quiz.Sections[questionResponse.SectionIndex].Questions[questionResponse.QuestionIndex];
 
-            // First throws InvalidOperationException when no option title equals the selection, so
-            // nothing is saved for an unmatched answer.
-            var questionOption = question.Options.First(option => option.Title == questionResponse.QuestionSelection);
+            // Nothing is saved for an unmatched answer. The selection and the titles go to the debug
+            // output only; the exception may end up in a crash report, so it carries just the position.
+            var questionOption = question.Options.FirstOrDefault(option => option.Title == questionResponse.QuestionSelection);
+
+            if (questionOption == null)
+            {
+                Debug.WriteLine("No option matches '" + questionResponse.QuestionSelection + "' for " + position
+                    + "; available titles: '" + string.Join("', '", question.Options.Select(option => option.Title)) + "'");
+
+                throw new InvalidOperationException("No quiz option matches the answer given for " + position + ".");
+            }
 
             // Keyed by the (section, question) pair, so a re-answer overwrites the old score
             // instead of adding an entry; e.g. changing section 0, question 2 from an option
             // scored 1 to one scored 3 leaves one entry with Score 3.
             var existingScore = quizProgress.QuestionScores.FirstOrDefault(s =>
                 s.SectionIndex == questionResponse.SectionIndex && s.QuestionIndex == questionResponse.QuestionIndex);
+
+            // Reported before the update, while the old score is still available.
+            Debug.WriteLine(existingScore == null
+                ? "Adding score " + questionOption.Score + " for " + position
+                : "Replacing score " + existingScore.Score + " with " + questionOption.Score + " for " + position);
 
             if (existingScore != null)
             {
@@ -56,10 +84,17 @@
                 quizProgress.QuestionScores.Add(newScore);
             }
 
+            if (quizProgress.Stage != QuizStage.InProgress)
+            {
+                Debug.WriteLine("Quiz stage changes from " + quizProgress.Stage + " to " + QuizStage.InProgress);
+            }
+
             // Set on every answer, overwriting whatever stage was stored.
             quizProgress.Stage = QuizStage.InProgress;
 
             await _quizProgressRepository.Update<QuizProgress>(quizProgress);
+
+            Debug.WriteLine("Saved quiz progress after " + position);
         }
     }
 }
